Icons for spawnable modules are framed by a rule that only looks at how big a module is. The camera's lens and the proportions of the icon play no part, so a narrow field of view or a tall icon crops modules, and an orthographic camera never adapts to their size at all. Please add an opt-in setting that makes every module fit whole into its icon with whatever camera and icon size are configured. The existing distance factor should then act as the margin. Scenes that leave the setting off must keep their present framing, and the camera must come back unchanged.

Today each module copy is pushed along the view direction of RenderCamera by B.size.magnitude times CameraDistanceFactor. That is a size-only rule: a module with twice the diagonal goes twice as far away. Neither the field of view nor the ratio of SizeX to SizeY enters into it, so whether the module fits depends on someone having tuned the factor by hand for one particular camera and one particular icon shape.

Numbers show this well. Take a module whose bounds diagonal is 10, a factor of 1 and a 128 by 128 icon. The push is 10 units. If the camera stands at the generator and has a vertical field of view of 60 degrees, a sphere of radius 5 around the module just touches the edges, because 5 divided by the sine of 30 degrees is also 10. With a field of view of 30 degrees the push is still 10, but at that depth the camera only sees about 2.7 units above and below the centre, so a cube with that diagonal is cropped.

Raising CameraDistanceFactor is the obvious alternative, and it does help, but the value has to be found again whenever the lens or the icon size changes. It does nothing for an orthographic camera, where distance has no influence on apparent size. I therefore want the distance derived from the camera itself, behind a FitToFrame flag that defaults to false. With the flag off the push is still the diagonal times the factor, so existing scenes keep their framing.

For the fit I use the sphere around the bounds, with radius B.extents.magnitude. It is a little generous for long, thin modules, but it does not depend on the angle the camera looks from, and it follows the same measure as the current rule, since the radius is half the diagonal. Projecting the eight corners of the box would give a tighter picture for more code, and modules of equal size would then come out at different scales depending on their shape.

For a perspective camera the distance is the radius divided by the sine of the limiting half angle, times CameraDistanceFactor. The vertical field of view limits a square or wide icon. For a tall one the horizontal angle is smaller, so I scale the tangent by the smaller of 1 and SizeX / SizeY. The 30 degree example then gives about 19.3 instead of 10, and the 60 degree one stays at 10. A 64 by 128 icon at 60 degrees gives about 18, where the present rule still says 10 and loses the sides. In this mode a factor of 1 means an exact fit and anything above it is margin, while a value below 1 can crop, which is then a deliberate choice.

An orthographic camera needs its orthographicSize set instead, to the radius times the factor, divided by the same shape value. That changes the camera for the length of the run, so I remember the size before the loop and write it back next to where targetTexture is cleared. A module with no extent at all would ask for a size of zero there, but it would have nothing to draw either.

Two things about distance need care. A very small module in front of a wide lens could end up partly in front of the near clip plane, so the distance is never less than nearClipPlane plus the radius. For the orthographic case that is simply the distance used. The push also starts from the generator's own position, while a fit has to be measured from the camera, so I add the camera's offset along its view direction. A sideways offset between the two is not corrected, just as it is not corrected now.

The far clip plane stays as configured. A narrow lens with a large module now leads to larger distances, so a scene that turns the flag on has to have a far plane that reaches that deep. I also rely on the existing shift by -B.center placing the module's centre at the generator, which probably means the bounds are relative to the module. That still has to be checked in ModuleCore.

A test should pin the push for a diagonal of 10 with the flag off at 10 units, whatever the field of view. With the flag on it should expect about 19.3 at 30 degrees and about 18 for the 64 by 128 icon at 60 degrees, with the camera at the generator. It should also move the camera back along its view direction and expect the push to shrink by the same amount, and check that orthographicSize holds its old value after a run.

@@ -2,7 +2,8 @@
  * Renders thumbnail textures for the modules listed in a SpawnWindow. It turns on a staging scene
  * and turns off DirLight, then places each module in front of a camera that draws into a temporary
  * render texture. The pixels are copied into one new Texture2D per module, and the scene, light
- * and render texture are restored or released at the end.
+ * and render texture are restored or released at the end. With FitToFrame on, the framing follows
+ * from the camera's lens and the icon's shape, and an orthographic camera gets its size back too.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public float CameraDistanceFactor = 1;
 
+    // Fits every module whole into its icon, whatever the camera's field of view and the icon's
+    // shape are. CameraDistanceFactor then sets the margin: 1 is an exact fit, 1.2 leaves some room.
+    public bool FitToFrame = false;
+
     public Texture2D[] GenerateForLargeObjects()
     {
         return Generate(ConnectedSpawnWindow.Objects);
@@ -32,6 +37,8 @@
         RenderTexture rt = RenderTexture.GetTemporary(SizeX, SizeY, 24);
         RenderTexture.active = rt;
         RenderCamera.targetTexture = rt;
+        // FitToFrame may resize an orthographic camera for each module.
+        float OldOrthographicSize = RenderCamera.orthographicSize;
 
         Texture2D[] Images = new Texture2D[ObjectsArray.Length];
 
@@ -45,10 +52,15 @@
 
             O.transform.Translate(-B.center);
             
-            // Pushes the copy along the camera's view direction by its bounds diagonal times
-            // CameraDistanceFactor, so larger modules sit farther away: a diagonal of 10 with
-            // factor 1 moves it 10 units.
-            O.transform.Translate(RenderCamera.transform.forward * B.size.magnitude * CameraDistanceFactor);
+            // Pushes the copy along the camera's view direction. Without FitToFrame this is its
+            // bounds diagonal times CameraDistanceFactor, so larger modules sit farther away: a
+            // diagonal of 10 with factor 1 moves it 10 units.
+            float Distance = B.size.magnitude * CameraDistanceFactor;
+            if (FitToFrame)
+            {
+                Distance = FitToCamera(B.extents.magnitude);
+            }
+            O.transform.Translate(RenderCamera.transform.forward * Distance);
 
             Images[i] = GetImageFromCamera(RenderCamera);
             // DestroyImmediate clears the copy before the next module is rendered.
@@ -58,11 +70,37 @@
         
         RenderTexture.active = null;
         RenderCamera.targetTexture = null;
+        RenderCamera.orthographicSize = OldOrthographicSize;
         RenderTexture.ReleaseTemporary(rt);
 
         Scene.SetActive(false);
         DirLight.SetActive(true);
         return Images;
+    }
+
+    // Returns how far a module has to be pushed along the camera's view direction, so that a sphere
+    // of this radius fits into the icon. An orthographic camera shows the same size at any distance,
+    // so its view is resized instead.
+    float FitToCamera(float Radius)
+    {
+        // Below 1 only for tall icons, where the width limits the fit instead of the height.
+        float Shape = Mathf.Min(1f, (float)SizeX / SizeY);
+        // Keeps the front of the sphere behind the near clip plane.
+        float Distance = RenderCamera.nearClipPlane + Radius;
+
+        if (RenderCamera.orthographic)
+        {
+            RenderCamera.orthographicSize = Radius * CameraDistanceFactor / Shape;
+        }
+        else
+        {
+            float HalfAngle = Mathf.Atan(Mathf.Tan(RenderCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * Shape);
+            Distance = Mathf.Max(Distance, Radius / Mathf.Sin(HalfAngle) * CameraDistanceFactor);
+        }
+
+        // The push starts at this object, which need not stand where the camera does.
+        Vector3 ToCamera = RenderCamera.transform.position - transform.position;
+        return Distance + Vector3.Dot(ToCamera, RenderCamera.transform.forward);
     }
 
     public Texture2D GetImageFromCamera(Camera camera)
